The ripple layer's click should belong to the finger that pressed it. Today only the last finger to lift decides: with two fingers on the view, the pressing finger can slide off and lift, and the other finger's release still clicks. A good press is also lost if the second finger ends up outside. Please fire the click at most once, as soon as the pressing finger lifts inside the view, even if others stay down. Other fingers, cancelled touches and a release without a press must never click. Ripples and forwarded events should behave as before.

DoTouchEvent reads one pair of coordinates at the top, through GetX and GetY without an index, and then acts on two masked actions. Down adds a ripple at that point. Up, when isRippleLayer is true, compares the same pair against Width and Height and calls CallOnClick if it lies inside. Nothing connects the two: Up does not know which finger went down, or whether any did.

With one finger that is harmless, because the finger that went down is the finger that comes up. With two it breaks. Android sends Up only for the last finger to leave. An earlier finger leaves with PointerUp, which this switch does not handle. The coordinates without an index are those of pointer index 0, and by the time Up arrives index 0 is whichever finger is left. So the bounds test is made on the last finger, and the one that pressed is never examined.

Take a view 200 wide and 100 high. The first finger, id 0, presses at (40, 30), and a second, id 1, comes down at (150, 60). The first slides off the top and lifts at (40, -25), which is the usual way to abandon a press. Under the present lines that PointerUp matches no case. The second finger then lifts at (150, 60), Up arrives with x 150 and y 60, all four comparisons hold, and CallOnClick runs for a press that the user has abandoned.

The reverse also goes wrong. The first finger presses and lifts at (40, 30), a perfectly good click, while the second is still down. The second drifts to (150, 130) and lifts there. The present test sees y 130 against a height of 100, and no click fires at all. The same missing link therefore produces both a false click and a lost one.

What I want is a small piece of state: the id of the finger that opened the press. Down stores it, the lift of that same finger consumes it, and the position of that lift decides the click. In the first example the PointerUp carries id 0, the press is closed, y is -25 and the answer is no; the later Up carries id 1, which matches nothing. In the second example the PointerUp carries id 0 at (40, 30), so the click fires there, and the drifting finger no longer matters.

The id has to be the pointer id and not the index, because indices shift when a finger leaves while ids stay fixed for as long as the finger is down. I also should not assume that the first finger has id 0. A parent that splits touches between its children can give this view a Down whose only pointer has a higher id. Reading it with GetPointerId at ActionIndex covers both, and the same call works for Down, PointerUp and Up.

A simpler idea would be to drop the click whenever a second finger appears. That removes the false click but makes the lost one worse, since a palm or a resting thumb would then disable the view. Another is to keep waiting for the final Up and remember where the pressing finger lifted. That gives the right answer but delays the click until an unrelated finger moves away. Clicking when the pressing finger lifts is what the user expects, and it leaves the ordinary one-finger case on Up, where it is now.

The stored id must be cleared on every lift of the pressing finger, including one outside the view. Android reuses freed ids, so if the first finger lifts outside while the second stays down, the next finger to land may well be id 0 again. It arrives as PointerDown, which opens no press, and if the old id were still stored its release would click. I clear the id before checking the position, and so also before CallOnClick runs, which means a click handler that causes further touch handling finds no press open.

Cancel needs a case of its own now that there is state. Today it is ignored, and that does no damage because nothing is remembered. With a stored id, a gesture taken over by a parent, a scrolling container for instance, would leave a press open. A new Down would overwrite it, but an Up that arrives without one could still match. Clearing on Cancel shuts that off, and as the empty value is -1 while Android's ids start at 0, an Up with no press before it can never match.

Handling PointerUp brings in one more kind of cancellation. Android 13 and later can withdraw a single finger, typically one judged to be a palm, by sending PointerUp with a cancelled flag while the rest of the gesture continues. The present code never clicks on PointerUp, so it has no need to look; mine does. The named member for that flag depends on which Android API level the project is built against, and I have not checked that, so I keep the documented bit, 0x20, as a private constant and cast Flags to int. Earlier versions should simply never set it.

The isRippleLayer parameter already separates this layer's own touches from those another view forwards just for the ripple, and the new state must respect that. If a forwarded Down stored an id, or a forwarded Cancel cleared one, another view's gesture could open or close a press here. So every access to the press happens only when isRippleLayer is true. The Touch handler passes true, and anything forwarding with false still gets its ripple and no click. A view that forwards with true has to send the Down as well as the lift, which is probably what any such caller does, though it is worth checking.

Some things I deliberately leave alone. The ripple is still added only on Down and at the same coordinates, and that is safe because a Down event holds a single pointer. A second finger adds no ripple today and gains none. A single finger that slides out and returns before lifting still clicks, since only the place of the lift counts, as now. The bounds comparison keeps its exact limits: 0 counts as inside, Width and Height do not. The method also keeps returning true for every action.

On the surrounding program: the widget class builds this control with only the application context and holds it in a field. The constructors, the signature of DoTouchEvent and its return value stay as they are, and everything new is private, so that code is unaffected. What a listener can notice is the timing with several fingers, because the click may now come while another finger is still on the view, and the absence of clicks that no press had earned. The comments that describe a released touch as a click need to say whose release it is.

A test should build MotionEvents with explicit pointer ids and count clicks. The two sequences above should give zero clicks and exactly one, with the one arriving at PointerUp and not again at the last Up. Beyond those I would pin down a plain tap giving one click, an Up with no Down giving none, a Down, Cancel, Up sequence giving none, a lift outside followed by a new finger reusing id 0 giving none, a first finger whose id is not 0 still clicking, and a forwarded gesture with isRippleLayer false adding a ripple without disturbing a press already open.

@@ -1,6 +1,7 @@
 /*
- * Renders touch ripples for a RippleEffectLayer widget and turns a touch released inside the view
- * into a click. Touch events arrive through the Touch handler registered at setup, or from another
+ * Renders touch ripples for a RippleEffectLayer widget and turns a press into a click when the
+ * finger that made it lifts inside the view. Other fingers on the view neither fire that click nor
+ * hold it back. Touch events arrive through the Touch handler registered at setup, or from another
  * view calling DoTouchEvent directly; a press adds a ripple at the touch point to the widget.
  * OnDraw paints the widget's running effects as circles that grow and fade with each effect's
  * Perc, after the style background and before the border. On Lollipop and later with a corner
@@ -44,6 +45,18 @@
 
         private Android.Graphics.Paint painterBorder;
         private Android.Graphics.Paint painterBackground;
+
+        // Stands for "no press is open". Android numbers pointer ids from 0 upwards, so no real
+        // finger ever matches it.
+        private const int NoPressedPointer = -1;
+
+        // The bit Android 13 and later set in MotionEvent.Flags when a lifted finger was withdrawn
+        // by the system, for example because it turned out to be a palm.
+        private const int CanceledPointerFlag = 0x20;
+
+        // Pointer id of the finger whose press may still become a click. Only this layer's own
+        // events change it, never the ones another view forwards.
+        private int pressedPointerId = NoPressedPointer;
         
         /// <summary>
         /// Sets up the fill paint for ripples, the stroke and shadow paints, the paths, and the
@@ -85,30 +98,46 @@
 
         /// <summary>
         /// Passing false for isRippleLayer lets another view forward its events to add ripples
-        /// without firing this layer's click. It returns true for every action so this view keeps
-        /// receiving the rest of the gesture.
+        /// without firing this layer's click or disturbing a press that is open on it. With true,
+        /// the click fires once, when the finger that pressed lifts inside the view, even if other
+        /// fingers are still down. It returns true for every action so this view keeps receiving
+        /// the rest of the gesture.
         /// </summary>
         public Boolean DoTouchEvent(Android.Views.MotionEvent e, Boolean isRippleLayer)
         {
             var myCell = (RippleEffectLayer)AttachedWidget;
             float x = e.GetX();
             float y = e.GetY();
-            // Masking strips the pointer-index bits so Down and Up match on multi-touch events
-            // too.
+            // Masking strips the pointer-index bits so PointerUp matches whichever finger was
+            // lifted.
             switch (e.Action & MotionEventActions.Mask)
             {
                 case MotionEventActions.Down:
 
                     myCell.AddTouch(x, y);
+                    if (isRippleLayer)
+                    {
+                        BeginPress(e);
+                    }
                     break;
 
+                case MotionEventActions.Cancel:
+                    if (isRippleLayer)
+                    {
+                        // The gesture was taken away, so its press must not become a click.
+                        pressedPointerId = NoPressedPointer;
+                    }
+                    break;
+
+                // PointerUp reports a finger that lifts while others stay down, Up the last one.
+                case MotionEventActions.PointerUp:
                 case MotionEventActions.Up:
                     {
                         if (isRippleLayer)
                         {
-                            // The click fires only if the finger lifts inside the view's bounds;
-                            // the ripple added on Down runs either way.
-                            if (x >= 0 && x < Width && y >= 0 && y < Height)
+                            // The click fires only if the finger that pressed lifts inside the
+                            // view's bounds; the ripple added on Down runs either way.
+                            if (EndPress(e))
                             {
                                 CallOnClick();
 
@@ -122,6 +151,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Opens a press for the finger that went down. Its id is read from the event because a
+        /// parent that splits touches between children may send a first finger whose id is not 0.
+        /// </summary>
+        private void BeginPress(Android.Views.MotionEvent e)
+        {
+            pressedPointerId = e.GetPointerId(e.ActionIndex);
+        }
+
+        /// <summary>
+        /// Closes the press if the finger lifted by this event is the one that opened it. Returns
+        /// true when that lift counts as a click.
+        /// </summary>
+        private Boolean EndPress(Android.Views.MotionEvent e)
+        {
+            int liftedIndex = e.ActionIndex;
+            if (e.GetPointerId(liftedIndex) != pressedPointerId)
+            {
+                return false;
+            }
+
+            // The press ends wherever the finger lifts. Android hands a freed id to the next
+            // finger, which must not inherit this press.
+            pressedPointerId = NoPressedPointer;
+
+            if (((int)e.Flags & CanceledPointerFlag) != 0)
+            {
+                return false;
+            }
+
+            return IsInsideView(e.GetX(liftedIndex), e.GetY(liftedIndex));
+        }
+
+        /// <summary>
+        /// Tells whether a point in this view's coordinates lies within its bounds. The right and
+        /// bottom edges are already outside.
+        /// </summary>
+        private Boolean IsInsideView(float x, float y)
+        {
+            return x >= 0 && x < Width && y >= 0 && y < Height;
+        }
+
         private void ERippleEffectLayer_Touch(object sender, View.TouchEventArgs e)
         {
             DoTouchEvent(e.Event, true);
